After an interstitial or the More Games wall is shown and closed, the handler stays empty. Nothing new is requested until some other code calls the cache method again. If the game forgets to do this, or calls it just before the next break, that break often finds nothing ready.

I want an opt-in setting, `RecacheAfterDismiss`, on this handler. When it is on, the next interstitial or app wall is requested as soon as the previous one is dismissed. When it is off, which is the default, the handler behaves exactly as it does today.

The handler keeps two cache flags, `_hasCachedInterstitial` and `_hasCachedMoreGames`. They are set by the SDK's receive callbacks and cleared by its show callbacks. `ShowInterstitial` also clears the interstitial flag right away. The dismiss callbacks for both listeners are empty. So after an ad has been seen and closed, both flags read false, and `HasCachedInterstitial` and `HasCachedMoreGames` report nothing ready. They keep doing so until someone calls `CacheInterstital` or `CacheMoreGames` again. The handler knows the exact moment the slot becomes free, the dismiss callback, but it does nothing with it.

Take a concrete sequence for the interstitial. An ad arrives, so `_hasCachedInterstitial` becomes true. The game shows it, which sets the flag to false. The player closes it, and `OnDismiss` runs and does nothing. Today `HasCachedInterstitial` returns false from that point until the next explicit cache call, and then for however long the network takes. With the setting on, the dismiss callback issues the prepare call at once. When the next receive arrives, the flag is true again without the game doing anything.

I want this behind a switch, not always on. Some games may deliberately cache only at points where they expect to show an ad. Firing a request on every dismiss would change their traffic and timing. So I add a private field `_recacheAfterDismiss` in the same style as the other flags. I expose it through a public `RecacheAfterDismiss` property with a getter and a setter, and I put a short doc comment on it saying it is off by default. With the field at false, both dismiss callbacks fall through as before, and every other path is untouched.

For the app wall, the dismiss callback can simply call `CacheMoreGames`, because that method takes no arguments. Its guard also does the right thing here. After `OnShow` the cached flag is false, so `!this._hasCachedMoreGames` is true and the prepare call goes out. For the interstitial, `CacheInterstital` takes an `AdvertisingPoint` that it ignores. I do not want to invent a value for it inside a callback, because that type is probably defined elsewhere and may not accept null. So I move the body of `CacheInterstital` into a private, parameterless `RequestInterstitialCache`. `CacheInterstital` becomes a one-line forwarder, and the dismiss callback calls the private method directly. The existing comment about when a request is skipped moves with the condition it describes, so it stays accurate.

I considered re-requesting from the show callbacks instead. Dismiss is the better moment. The ad is off screen, and the SDK is not in the middle of presenting. Asking it to prepare another ad while one is still showing could probably confuse it or be rejected. I also deliberately do not re-request from the fail callbacks. With the setting on, a failure that triggers a request which fails again would loop against the network. Retrying after a failure stays the caller's job, as today.

There are a few edge cases. If a dismiss ever arrives without a preceding show, and a fresh ad is already cached with a request on record, the existing guard skips the request, so nothing doubles up. `Teardown` clears both listeners, so no dismiss can trigger a request after the handler has been torn down. Changing the setting while an ad is on screen takes effect at that ad's dismiss, because the field is read only at that point. Calling the SDK's prepare from inside one of its own callbacks is probably fine, since the callbacks already only touch fields and write log warnings. It is still worth checking on a device.

Nothing else needs to change. `ShowInterstitial`, `ShowMoreGames`, the cache checks and the unpause handling keep their current behaviour. The property is new, so no existing caller is affected. Callers that construct the handler keep getting today's behaviour unless they set the property.

A test with a fake SDK should pin down three things. With the setting off, a receive, show and dismiss leaves `HasCachedInterstitial` false, and no second prepare happens. With it on, the same sequence produces exactly one extra prepare call. The app wall should behave the same way through `HasCachedMoreGames`. A fail callback must never trigger a prepare call, whatever the setting.

@@ -13,6 +13,7 @@
 	private bool _hasRequestedToCacheMoreGames;
 	private bool _hasCachedInterstitial;
 	private bool _hasCachedMoreGames;
+	private bool _recacheAfterDismiss;
 
 	void ITapForTapAppWall.OnReceive ()
 	{
@@ -30,6 +31,9 @@
 
 	void ITapForTapAppWall.OnDismiss ()
 	{
+		if (this._recacheAfterDismiss) {
+			this.CacheMoreGames ();
+		}
 	}
 
 	void ITapForTapAppWall.OnFail (string reason)
@@ -53,6 +57,9 @@
 
 	void ITapForTapInterstitial.OnDismiss ()
 	{
+		if (this._recacheAfterDismiss) {
+			this.RequestInterstitialCache ();
+		}
 	}
 
 	void ITapForTapInterstitial.OnFail (string reason)
@@ -64,6 +71,15 @@
 
 	public AdvertisingSystem AdvertisingSystem { get { return AdvertisingSystem.TapForTap; } }
 	public bool ShouldLoadHandler { get { return true; } }
+
+	/// <summary>
+	/// When true, a new interstitial or app wall is requested as soon as the previous one is
+	/// dismissed, so the next show does not wait for a separate cache call. Off by default.
+	/// </summary>
+	public bool RecacheAfterDismiss {
+		get { return this._recacheAfterDismiss; }
+		set { this._recacheAfterDismiss = value; }
+	}
 
 	public void Setup ()
 	{
@@ -124,6 +140,11 @@
 
 	public void CacheInterstital (AdvertisingPoint advertisingPoint)
 	{
+		this.RequestInterstitialCache ();
+	}
+
+	private void RequestInterstitialCache ()
+	{
 		// A request is made whenever nothing is cached, including while an earlier request is
 		// still pending. It is skipped only after a request was made and its ad arrived.
 		if (!this._hasRequestedToCacheInterstitals || !this._hasCachedInterstitial) {
